A Diff instance accepts either a raster or a constant for each of its two inputs, but once a value is stored nothing on the instance says which of the two it is. Code handed a prepared Diff must inspect the raw object itself, and numbers given as text are easy to misjudge. Callers should be able to ask whether each input is a constant, and whether both are, so that a run with no raster can be caught beforehand. Numeric text should count as a constant, and an unset input should not. Stored values must stay untouched.

The two input properties are typed as Object and do nothing but read and write their slots in m_gpParameters. The comment above them says why: a raster reference or a constant can be stored without conversion. That is convenient when setting a value, but the distinction that the property names themselves make, raster or constant, is lost as soon as the value is in the array. Anyone reading it back gets an Object and has to work out the rest.

The need is sharpest for code that receives a Diff somebody else filled in. Take in_raster_or_constant1 set to the integer 5 and in_raster_or_constant2 set to the text "2.5". At present the getters return a boxed integer and a string. A naive type test would call the second one a raster, since dataset paths are strings too. Comparing two constants leaves no raster to work on, and the tool probably rejects that, but only once it runs.

I want the answer to live beside the properties it describes, so I add three read-only ones: Input1IsConstant, Input2IsConstant and HasOnlyConstantInputs. In the example above all three give true. If the first input becomes the path "C:\data\elev.tif", the first gives false, the second stays true and the combined one turns false, which is the ordinary case of a raster tested against a number.

One alternative is to classify the value in the setters and keep a flag. The header comment argues against it: ParameterInfo returns the array itself, so a slot can be changed without any setter running, and a stored flag would then be wrong. Computing the answer from the slot on each read avoids that, and the cost is a type check and perhaps one parse. Another alternative is to have the setters reject a second constant, but that would make the result depend on the order of assignment and would break code that fills the inputs in stages. I prefer to report and leave the decision to the caller.

For the classification I use Convert.GetTypeCode, because it deals with the awkward inputs without special cases. It gives Empty for null and Object for anything that does not present itself as a basic type, such as a raster object, and both fall to the default branch and return false. The integer and floating-point codes and Decimal return true. Booleans and dates return false, since neither is a number in the sense meant here. A boxed enum member reports its underlying integer code and so counts as a number, which I accept.

Text needs more care. I parse with NumberStyles.Float and the invariant culture, so "2.5" is a constant on every machine whatever its regional settings, and "2,5" is not. Surrounding spaces and an exponent are allowed. The words "NaN" and "Infinity" can also parse as doubles, yet as text in an input slot they are more likely to be names than constants, so I exclude non-finite results. That also makes text too large for a double come out false, whether the runtime fails the parse or returns infinity.

One ambiguity remains and cannot be settled from the value alone: a raster whose whole name is digits, say "2001", reads as a constant. Resolving it would mean looking into the workspace, which is far too much for a property read. I state it in the comment on Input1IsConstant so that a caller with such names knows to pass a fuller path, which no longer parses as a number.

An unset input deserves a deliberate choice as well. With both slots null, every one of the three properties gives false, so HasOnlyConstantInputs does not mean "there is no raster"; it means both inputs are filled with constants. A half-filled instance, with 5 in the first slot and null in the second, also gives false for the combined property. That keeps the check from condemning an instance that is still being prepared, and the comment says so.

Nothing existing has to behave differently. The getters and setters keep their bodies, the values in the slots are never converted or replaced, and the new properties are read-only and take no slot of their own. The geoprocessor probably works through the IGPProcess members, so additional public properties on the class should not affect a run. The only new import is System.Globalization, for the number style and the culture. The header and the comment over the inputs get a sentence each, so that a reader finds the checks.

A test should pin down the integer 5, the double 2.5 and the text "2.5" as constants, and null, "C:\data\elev.tif", "2,5" and "NaN" as not. It should run the "2.5" case under a culture with a decimal comma, to hold the invariant parse in place. It should also write a number into slot 0 through ParameterInfo and see Input1IsConstant follow, and check that reading the properties leaves the stored text "2.5" a string.

@@ -2,11 +2,13 @@
  * Holds the three parameter values for one Diff tool run in an object array indexed by position.
  * It also exposes the tool's fixed names and a toolbox directory resolved during construction.
  * Slot 0 and slot 1 take the two inputs and slot 2 takes the output. ParameterInfo returns that
- * array itself, so it stays in step with the properties.
+ * array itself, so it stays in step with the properties. The constant checks look at slots 0
+ * and 1 each time they are read, so they follow changes made either way.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Typed as Object, so a raster reference or a constant can be stored without conversion.
+        /// Input1IsConstant and Input2IsConstant tell which of the two a slot holds.
         /// </summary>
         public Object in_raster_or_constant1 { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         public Object in_raster_or_constant2 { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
@@ -58,6 +61,24 @@
         /// Gets or sets the directory of the toolbox.
         /// </summary>
         public String ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
+
+        /// <summary>
+        /// Gets whether the first input is a constant, given as a number or as text holding one.
+        /// A raster whose whole name is a number, such as "2001", also reads as a constant; pass
+        /// its path to avoid that.
+        /// </summary>
+        public bool Input1IsConstant { get { return IsConstant(m_gpParameters[0]); } }
+
+        /// <summary>
+        /// Gets whether the second input is a constant, by the same rules as the first.
+        /// </summary>
+        public bool Input2IsConstant { get { return IsConstant(m_gpParameters[1]); } }
+
+        /// <summary>
+        /// Gets whether both inputs are constants, which leaves the tool no raster to work on.
+        /// False while either input is still unset.
+        /// </summary>
+        public bool HasOnlyConstantInputs { get { return Input1IsConstant && Input2IsConstant; } }
 
         #endregion Properties
 
@@ -113,6 +134,37 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Tells whether a slot value is a number, or text that reads as one.
+        /// </summary>
+        private static bool IsConstant(Object value)
+        {
+            // Gives Empty for null and Object for anything that is not a basic type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.String:
+                    double number;
+                    // Invariant culture, so the answer does not vary with regional settings.
+                    // Text such as "NaN" can parse too, but is taken as a name.
+                    return double.TryParse(value as String, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
         #endregion Methods
     }
 
